TimeToString sometimes shows a frame one lower than it should. For example, 10.12 seconds gives "00:00:10:02" instead of "00:00:10:03". Values that are a whole number of frames should always give that frame. Otherwise timecodes shown in the controls are one frame off for ordinary inputs.

TimeToString first takes the whole seconds with an int cast. It then splits off hours and minutes and rebuilds the fraction by subtraction: doubleTime minus the hour and minute seconds, minus currTime. Finally it multiplies the fraction by 25 and truncates. The truncation is on purpose, so 0.999 s is frame 24. The trouble is that most decimal fractions are not exact in binary. 10.12 is stored as 10.1199999999999992…, so the fraction becomes 0.11999999999999922. Times 25 that is 2.99999999999998, and the cast drops it to frame 2. The documented example 3725.48 works only because its stored value happens to lie slightly above the decimal. Whether a frame is lost therefore depends on how each input rounds in binary.

Rounding to the nearest frame would fix 10.12, but it would break the documented truncation: 0.999 s would become frame 25 and have to carry into the next second. Instead I count whole frames once, as Math.Floor(doubleTime * 25 + 1e-6). The small tolerance only absorbs representation error. It is far below one frame (0.04 s), so 24.975 frames still floors to 24. Hours, minutes, seconds and frame then all come from that one count with integer division and remainder. The pieces can no longer drift apart through repeated floating-point subtraction.

The counts are long rather than int. Multiplying by 25 before converting would otherwise cut the usable range to about a 25th of what the int cast of seconds allowed. The D2 format accepts long the same way, and the output format is unchanged. Negative input was never handled sensibly and stays out of scope.

Checks: 3725.48 × 25 is 93137.0000…, which floors to 93137 frames. That is 3725 seconds, so 1 hour, 2 minutes, 5 seconds and 93137 % 25 = 12 frames, giving "01:02:05:12" as before. 10.12 × 25 is about 253, giving 253 frames, which is 10 seconds and frame 3, so "00:00:10:03" where the present lines give "00:00:10:02". 0.999 gives 24 frames, so "00:00:00:24", the same as now. A test should cover 10.12 and 0.999 next to the existing 3725.48 case.

@@ -138,18 +138,16 @@
 		/// </summary>
 		public static string TimeToString(double doubleTime)
 		{
-			int currTime = (int)doubleTime;
+			// Count whole frames once; the small tolerance absorbs binary rounding, so 10.12 s
+			// gives 253 frames instead of 252.999... truncated to 252. It is far below one frame,
+			// so truncation still holds: 0.999 s becomes frame 24, not 25.
+			long totalFrames = (long)Math.Floor(doubleTime * 25 + 1e-6);
+			long totalSeconds = totalFrames / 25;
 
-			int currHour = currTime / (3600);
-			int currMin = (currTime - currHour * 3600) / 60;
-			int currFrame = 0;
-
-			currTime -= currHour * 3600 + currMin * 60;
-			double temp = (doubleTime - (currHour * 3600 + currMin * 60));
-			// The fractional second times 25 gives the frame number; the cast truncates, so 0.999
-			// s becomes frame 24, not 25.
-			temp = (temp - currTime) * 25;
-			currFrame = (int)temp;
+			long currHour = totalSeconds / 3600;
+			long currMin = (totalSeconds % 3600) / 60;
+			long currTime = totalSeconds % 60;
+			long currFrame = totalFrames % 25;
 
 			return String.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}",
 				currHour,
